The preview draws its black dots and colored glows along two routes, one placing points inside given bounds and one through projection functions. Each route carries its own full description of how a dot and a glow look, and they have already drifted. When a run has more points than sampled colors, the bounds route makes the extra points invisible, while the projected route reads past the sampled colors and may show colors that do not belong there. Extra points should be invisible on both routes, and the look should be described once. Everything else should look as it does today.

The color handling is where the two routes visibly disagree. The bounds variant picks a point's color with a check against csArr.Count and falls back to ColorRGBWs.Black. The projected variant takes csArr.Items[lsIx] with no check at all. Apart from that line, both then run the same HSV conversion: hue and saturation kept, value forced to 1, and the lost brightness moved into alpha.

The missing check matters whenever fewer colors arrive than the run has points. Count says how many entries are valid, and an index at or beyond it is not one of them. What comes back depends on how IncreasingArray stores its items, which I still have to check. Probably it is a plain backing array that grows, so the read gives either a leftover from an earlier run or an index error. Neither is a sensible thing to draw.

Take a run of five points with three sampled colors, the first being (128, 64, 0) with alpha 255. For point 0 both routes agree today: the largest channel is red, the hue is 30, the saturation is 1, so the color becomes about (255, 128, 0), and the value of about 0.502 times 255 gives alpha 128. The rewrite has to keep exactly that.

For point 3 the routes part ways. The bounds variant sees that 3 is not below 3, takes black, gets a value of 0 and therefore alpha 0, so the square cannot be seen. The projected variant reads entry 3, which was never sampled for this run. Afterwards both give white with alpha 0 for points 3 and 4, which draws nothing visible.

The smallest repair would be to copy the conditional expression into the projected variant. That fixes today's symptom but leaves the cause, which is that the same rule stands in two places and only one of them received the fallback. I prefer a single function that takes the color buffer and a point index and returns the finished SKColor. With the fallback inside it, neither route can leave it out.

The index has to be part of what that function receives. If it took an already chosen color, each variant would still have to do the lookup itself, and the unchecked read could come back in either one. Keeping the lookup and the HSV mapping together is what makes the rule hold.

Another idea would be to wrap the index around, so that extra points repeat the sampled colors. The existing bounds behavior speaks against it: its comment states that a point past the sampled colors falls back to black and is not visible. Wrapping would change what that route shows, whereas making the projected route follow it brings the two together without altering the bounds result.

The paints are duplicated in the same manner. Each dot pass builds its own color array with two blacks and a transparent black, its own positions 0, 0.2 and 1, and a paint with the same six settings. Each glow pass builds a white, white, transparent gradient with clamp tiling. They match at present, but nothing keeps them matching, so a tweak to the dot's solid core on one route would quietly miss the other. I want one function for the dot paint and one for the glow paint, each taking only the size.

Size is indeed the only input these paints need. The gradient is centered at half the size with a radius of half the size, and the texture coordinates span 0 to that size. With a dot size of 2, the center is (1, 1) and the radius is 1, before and after. How each route arrives at its size stays where it is, because those rules really do differ between the two.

Moving the gradient arrays into static readonly fields fits naturally here. The dot colors and positions are now set up at the start of each dot pass, and if they moved inside a paint function they would be allocated again for every run. As constants they are built once and only handed to the gradient, never written to. The glow colors, now allocated with each glow paint, gain the same benefit.

I am leaving the square construction in the GetVertexInfo overloads alone. Those also resemble each other, but the projected colored variant derives its far corner by adding the full size to the near corner, where the bounds variant adds half the size to the center. Merging them could shift coordinates in the last bit and would widen the work beyond the look of dots and glows. The bounds variant's six vertex lines only switch from four separate channel values to one finished color.

Ownership of the paint stays clear: the functions hand back a new SKPaint, and each call site keeps it in a using declaration as it does now. The paint is still created per run, so its lifetime does not change. The outside is unaffected too: MainViewModel builds the renderer with no arguments and holds it, and no public signature moves.

One comment needs attention. HsvToRgb says that both callers pass value 1, and once the conversion lives in one function there is a single caller. The remarks explaining the hue formula, the grey case and the alpha rounding belong with the shared function, so they move there instead of vanishing.

A test should pin the color of a single point first: (128, 64, 0, 255) gives roughly (255, 128, 0) at alpha 128, and the grey (100, 100, 100, 255) gives white at alpha 100. Then it should cover the shortfall on both routes, with three colors for five points, and expect alpha 0 for the last two. Filling the buffer with a longer bright run beforehand makes that case worthwhile, since that is when leftovers would probably show. A render of the same strip before and after, with enough colors for every point, should match.

@@ -78,18 +78,6 @@
         {
             // First, we display the black circles
 
-            SKColor transparentBlack = new SKColor(0, 0, 0, 0);
-            // With the stops in pos, the circle is solid black out to 20% of the radius and then
-            // fades to transparent at the rim. Decal tiling leaves everything outside the circle
-            // empty, so each square quad shows a round dot.
-            var colors = new[]
-            {
-                SKColors.Black,
-                SKColors.Black,
-                transparentBlack,
-            };
-
-            var pos = new[] { 0f, 0.2f, 1f, };
             // Inside this block size is always <= 0, so cirSz always equals defSize.
             float cirSz = size <= 0 ? defSize : size;
 
@@ -116,17 +104,7 @@
                         // exactly.
                         GetVertexInfo(out var vertices, out var texCoords, ss, csArr, bounds, cirSz);
                         {
-                            var center = new SKPoint(cirSz * 0.5f, cirSz * 0.5f);
-                            var radius = cirSz * 0.5f;
-                            using var texPaint = new SKPaint
-                            {
-                                IsAntialias = false,
-                                Style = SKPaintStyle.Fill,
-                                FilterQuality = SKFilterQuality.None,
-                                Color = SKColors.White,
-                                BlendMode = SKBlendMode.SrcOver,
-                                Shader = SKShader.CreateRadialGradient(center, radius, colors, pos, SKShaderTileMode.Decal)
-                            };
+                            using var texPaint = CreateDotPaint(cirSz);
 
                             // No vertex colors are passed, so the dot's color comes from the
                             // gradient shader alone.
@@ -186,18 +164,8 @@
                         GetVertexInfo(out var vertices, out var texCoords, out var colors, ssr, csArr, bounds, size2);
                         {
                             // The white gradient gives the glow its shape, and the vertex colors
-                            // are combined with it for the tint. With no positions given, the
-                            // three stops are spread evenly, so the glow is solid to half the
-                            // radius and then fades to the edge.
-                            using var texPaint = new SKPaint
-                            {
-                                Style = SKPaintStyle.Fill,
-                                BlendMode = SKBlendMode.SrcOver,
-                                Color = SKColors.White,
-                                Shader = SKShader.CreateRadialGradient(new SKPoint(size2 / 2, size2 / 2), size2 / 2,
-                                    new[] { SKColors.White, SKColors.White, SKColors.Transparent},
-                                    SKShaderTileMode.Clamp)
-                            };
+                            // are combined with it for the tint.
+                            using var texPaint = CreateGlowPaint(size2);
 
                             canvas.DrawVertices(SKVertexMode.Triangles, vertices, texCoords, colors, texPaint);
                         }
@@ -235,9 +203,7 @@
         for (var lsIx = 0; lsIx < ssr.GetPointCount(); lsIx++)
         {
             var singlePos = ssr.GetPoints()[lsIx];
-            // A point past the sampled colors falls back to black. Black has V = 0, so its alpha
-            // below becomes 0 and its square is not visible.
-            var singleCs = lsIx < csArr.Count ? csArr.Items[lsIx] : ColorRGBWs.Black;
+            var color = GlowColorAt(csArr, lsIx);
 
             var posXa = (float)x + singlePos.X * width;
             var posYa = (float)y + singlePos.Y * height;
@@ -248,61 +214,16 @@
             var posXa2 = posXa + halfSize;
             var posYa2 = posYa + halfSize;
 
-            var r = singleCs.R;
-            var g = singleCs.G;
-            var b = singleCs.B;
-            var a = singleCs.A;
-
-            float r1 = r / 255f;
-            float g1 = g / 255f;
-            float b1 = b / 255f;
-
-            // HSV conversion: V = max(r,g,b), S = (V - min(r,g,b)) / V. The color is then shown at full
-            // brightness, and V scales the alpha instead.
-            float maxC = MathF.Max(r1, MathF.Max(g1, b1));
-            float minC = MathF.Min(r1, MathF.Min(g1, b1));
-            float V = maxC;
-            float Delta = maxC - minC;
-            float S = maxC <= 0f ? 0f : Delta / maxC;
-
-            float H;
-            // When Delta is 0 the color is a grey. S is then 0 as well, so HsvToRgb returns white
-            // and only the alpha shows the brightness. Example: (100,100,100,255) becomes white at
-            // alpha 100.
-            if (Delta == 0f) {
-                H = 0f;
-            } else if (maxC == r1) {
-                H = (g1 - b1) / Delta;
-                if (H < 0f) { H += 6f; }
-                H *= 60f;
-            } else if (maxC == g1) {
-                H = ((b1 - r1) / Delta + 2f) * 60f;
-            } else {
-                H = ((r1 - g1) / Delta + 4f) * 60f;
-            }
-
-            // Only hue and saturation carry over, because value is forced to 1. Example:
-            // (128,64,0) has H 30 and S 1, so it becomes about (255,128,0).
-            var rgbNew = HsvToRgb(H, S, 1f);
-            byte rOut = rgbNew.R;
-            byte gOut = rgbNew.G;
-            byte bOut = rgbNew.B;
-
-            // The brightness that was dropped moves into alpha: V times the source alpha, rounded
-            // and clamped to a byte. For (128,64,0,255), V is about 0.502, which gives alpha 128.
-            float aLin = MathF.Round(V * a);
-            byte aOut = (byte)Math.Clamp((int)aLin, 0, 255);
-            r = rOut; g = gOut; b = bOut; a = aOut;
             // Vertex order is top-left, top-right, bottom-left, then top-right, bottom-right,
             // bottom-left. These two triangles together cover the square, and the tex coords
             // mirror the same corners from 0 to size.
-            points[cntr    ] = new SKPoint(posXa1,  posYa1);    texCoords[cntr    ] = new SKPoint(     0,    0); colors[cntr    ] = new SKColor(r, g, b, a);
-            points[cntr + 1] = new SKPoint(posXa2,  posYa1);    texCoords[cntr + 1] = new SKPoint(  size,    0); colors[cntr + 1] = new SKColor(r, g, b, a);
-            points[cntr + 2] = new SKPoint(posXa1,  posYa2);    texCoords[cntr + 2] = new SKPoint(     0, size); colors[cntr + 2] = new SKColor(r, g, b, a);
-
-            points[cntr + 3] = new SKPoint(posXa2,  posYa1);    texCoords[cntr + 3] = new SKPoint(  size,    0); colors[cntr + 3] = new SKColor(r, g, b, a);
-            points[cntr + 4] = new SKPoint(posXa2,  posYa2);    texCoords[cntr + 4] = new SKPoint(  size, size); colors[cntr + 4] = new SKColor(r, g, b, a);
-            points[cntr + 5] = new SKPoint(posXa1,  posYa2);    texCoords[cntr + 5] = new SKPoint(     0, size); colors[cntr + 5] = new SKColor(r, g, b, a);
+            points[cntr    ] = new SKPoint(posXa1,  posYa1);    texCoords[cntr    ] = new SKPoint(     0,    0); colors[cntr    ] = color;
+            points[cntr + 1] = new SKPoint(posXa2,  posYa1);    texCoords[cntr + 1] = new SKPoint(  size,    0); colors[cntr + 1] = color;
+            points[cntr + 2] = new SKPoint(posXa1,  posYa2);    texCoords[cntr + 2] = new SKPoint(     0, size); colors[cntr + 2] = color;
+
+            points[cntr + 3] = new SKPoint(posXa2,  posYa1);    texCoords[cntr + 3] = new SKPoint(  size,    0); colors[cntr + 3] = color;
+            points[cntr + 4] = new SKPoint(posXa2,  posYa2);    texCoords[cntr + 4] = new SKPoint(  size, size); colors[cntr + 4] = color;
+            points[cntr + 5] = new SKPoint(posXa1,  posYa2);    texCoords[cntr + 5] = new SKPoint(     0, size); colors[cntr + 5] = color;
 
             cntr += 6;
         }
@@ -392,16 +313,6 @@
 
         if (ApplicationHost.GetInstance().Context.WESettings.DisplayBlackDots)
         {
-            SKColor transparentBlack = new SKColor(0, 0, 0, 0);
-            var colors = new[]
-            {
-                SKColors.Black,
-                SKColors.Black,
-                transparentBlack,
-            };
-
-            var pos = new[] { 0f, 0.2f, 1f, };
-
             // Cap for the dot size: scale, but at least 1. The dot drawn is the smaller of this
             // cap and the glow size. Example: scale 2 with GlowSize 12 gives a glow of 6 and a dot
             // of 2; scale 0.5 with GlowSize 4 gives a glow of 0.5 and a dot of 0.5.
@@ -435,17 +346,7 @@
 
                         GetVertexInfo(out var vertices, out var texCoords, ss, projX, projY, cirSz);
                         {
-                            var center = new SKPoint(cirSz * 0.5f, cirSz * 0.5f);
-                            var radius = cirSz * 0.5f;
-                            using var texPaint = new SKPaint
-                            {
-                                IsAntialias = false,
-                                Style = SKPaintStyle.Fill,
-                                FilterQuality = SKFilterQuality.None,
-                                Color = SKColors.White,
-                                BlendMode = SKBlendMode.SrcOver,
-                                Shader = SKShader.CreateRadialGradient(center, radius, colors, pos, SKShaderTileMode.Decal)
-                            };
+                            using var texPaint = CreateDotPaint(cirSz);
 
                             canvas.DrawVertices(SKVertexMode.Triangles, vertices, texCoords, null, texPaint);
                         }
@@ -492,15 +393,7 @@
 
                         GetVertexInfo(out var vertices, out var texCoords, out var glowColors, ssr, csArr, projX, projY, size2);
                         {
-                            using var texPaint = new SKPaint
-                            {
-                                Style = SKPaintStyle.Fill,
-                                BlendMode = SKBlendMode.SrcOver,
-                                Color = SKColors.White,
-                                Shader = SKShader.CreateRadialGradient(new SKPoint(size2 / 2, size2 / 2), size2 / 2,
-                                    new[] { SKColors.White, SKColors.White, SKColors.Transparent},
-                                    SKShaderTileMode.Clamp)
-                            };
+                            using var texPaint = CreateGlowPaint(size2);
 
                             canvas.DrawVertices(SKVertexMode.Triangles, vertices, texCoords, glowColors, texPaint);
                         }
@@ -531,7 +424,7 @@
         for (var lsIx = 0; lsIx < ssr.GetPointCount(); lsIx++)
         {
             var singlePos = ssr.GetPoints()[lsIx];
-            var singleCs = csArr.Items[lsIx];
+            var color = GlowColorAt(csArr, lsIx);
 
             // x and y are the top-left corner relative to the projected center. x1 and y1 add the
             // full size, so the square is centered on the projection.
@@ -540,35 +433,6 @@
             float x1 = x + halfSize * 2f;
             float y1 = y + halfSize * 2f;
 
-            float r1 = singleCs.R / 255f;
-            float g1 = singleCs.G / 255f;
-            float b1 = singleCs.B / 255f;
-
-            // Same HSV mapping as the bounds-based variant: full-brightness hue, V scales the alpha.
-            float maxC = MathF.Max(r1, MathF.Max(g1, b1));
-            float minC = MathF.Min(r1, MathF.Min(g1, b1));
-            float Delta = maxC - minC;
-            float S = maxC <= 0f ? 0f : Delta / maxC;
-
-            float H;
-            if (Delta == 0f) {
-                H = 0f;
-            } else if (maxC == r1) {
-                H = (g1 - b1) / Delta;
-                if (H < 0f) { H += 6f; }
-                H *= 60f;
-            } else if (maxC == g1) {
-                H = ((b1 - r1) / Delta + 2f) * 60f;
-            } else {
-                H = ((r1 - g1) / Delta + 4f) * 60f;
-            }
-
-            var rgb = HsvToRgb(H, S, 1f);
-            // Alpha is maxC, the HSV value, times the source alpha. Example: maxC 0.5 with alpha
-            // 200 gives 100.
-            byte alpha = (byte)Math.Clamp((int)MathF.Round(maxC * singleCs.A), 0, 255);
-            var color = new SKColor(rgb.R, rgb.G, rgb.B, alpha);
-
             points[cntr    ] = new SKPoint( x,  y);
             points[cntr + 1] = new SKPoint(x1,  y);
             points[cntr + 2] = new SKPoint( x, y1);
@@ -600,8 +464,8 @@
     /// saturation in [0, 1], <paramref name="value"/> is value in [0, 1]. Returns RGB components in 0..255.
     /// </summary>
     static (byte R, byte G, byte B) HsvToRgb(float hue, float saturation, float value) {
-        // Zero saturation means there is no hue, so the result is a grey of the given value. Both
-        // callers pass value 1, which yields white.
+        // Zero saturation means there is no hue, so the result is a grey of the given value.
+        // GlowColorAt passes value 1, which yields white.
         if (saturation <= 0f) {
             var grey = (byte)Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
             return (grey, grey, grey);
@@ -634,6 +498,89 @@
     }
 
     /// <summary>
+    /// The glow color of one point, for both render paths. A point past the sampled colors counts
+    /// as black. Black has V = 0, so its alpha becomes 0 and its square is not visible.
+    /// </summary>
+    static SKColor GlowColorAt(IncreasingArray<ColorRGBW> csArr, int pointIx)
+    {
+        var singleCs = pointIx < csArr.Count ? csArr.Items[pointIx] : ColorRGBWs.Black;
+
+        float r1 = singleCs.R / 255f;
+        float g1 = singleCs.G / 255f;
+        float b1 = singleCs.B / 255f;
+
+        // HSV conversion: V = max(r,g,b), S = (V - min(r,g,b)) / V. The color is then shown at full
+        // brightness, and V scales the alpha instead.
+        float V = MathF.Max(r1, MathF.Max(g1, b1));
+        float Delta = V - MathF.Min(r1, MathF.Min(g1, b1));
+        float S = V <= 0f ? 0f : Delta / V;
+
+        float H;
+        // When Delta is 0 the color is a grey. S is then 0 as well, so HsvToRgb returns white and
+        // only the alpha shows the brightness. Example: (100,100,100,255) becomes white at alpha
+        // 100.
+        if (Delta == 0f) {
+            H = 0f;
+        } else if (V == r1) {
+            H = (g1 - b1) / Delta;
+            if (H < 0f) { H += 6f; }
+            H *= 60f;
+        } else if (V == g1) {
+            H = ((b1 - r1) / Delta + 2f) * 60f;
+        } else {
+            H = ((r1 - g1) / Delta + 4f) * 60f;
+        }
+
+        // Only hue and saturation carry over, because value is forced to 1. The dropped brightness
+        // moves into alpha: V times the source alpha. Example: (128,64,0,255) has H 30, S 1 and V
+        // of about 0.502, so it becomes about (255,128,0) at alpha 128.
+        var rgb = HsvToRgb(H, S, 1f);
+        byte alpha = (byte)Math.Clamp((int)MathF.Round(V * singleCs.A), 0, 255);
+        return new SKColor(rgb.R, rgb.G, rgb.B, alpha);
+    }
+
+    // Gradient stops, from the center of a point's square to the rim of its circle.
+    static readonly SKColor[] DotColors = { SKColors.Black, SKColors.Black, new SKColor(0, 0, 0, 0) };
+    static readonly float[] DotPositions = { 0f, 0.2f, 1f };
+    static readonly SKColor[] GlowColors = { SKColors.White, SKColors.White, SKColors.Transparent };
+
+    /// <summary>
+    /// Paint for the black dots of both render paths; the caller disposes it. The circle is solid
+    /// black out to 20% of the radius and then fades to transparent at the rim. Decal tiling leaves
+    /// everything outside the circle empty, so each square quad shows a round dot.
+    /// </summary>
+    static SKPaint CreateDotPaint(float size)
+    {
+        var radius = size * 0.5f;
+        return new SKPaint
+        {
+            IsAntialias = false,
+            Style = SKPaintStyle.Fill,
+            FilterQuality = SKFilterQuality.None,
+            Color = SKColors.White,
+            BlendMode = SKBlendMode.SrcOver,
+            Shader = SKShader.CreateRadialGradient(new SKPoint(radius, radius), radius, DotColors, DotPositions, SKShaderTileMode.Decal)
+        };
+    }
+
+    /// <summary>
+    /// Paint for the glows of both render paths; the caller disposes it. With no positions given,
+    /// the three stops are spread evenly, so the glow is solid to half the radius and then fades to
+    /// the edge. The tint comes from the vertex colors.
+    /// </summary>
+    static SKPaint CreateGlowPaint(float size)
+    {
+        var radius = size / 2;
+        return new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            BlendMode = SKBlendMode.SrcOver,
+            Color = SKColors.White,
+            Shader = SKShader.CreateRadialGradient(new SKPoint(radius, radius), radius, GlowColors, SKShaderTileMode.Clamp)
+        };
+    }
+
+    /// <summary>
     /// Texture-only variant (no colors array) — used for black-dot circles, where only positions and
     /// tex coords are needed.
     /// </summary>
